Replacing a user's selection for one operation is destructive when the supplied ID list is bad. In PopulateSelectionKey, a list such as "12,x,15" wipes the user's stored rows for that operation, saves 12, and only then throws on "x". The old selection is lost and a fragment of the new one remains. A null list wipes the rows too before it throws. A list that cannot be read should fail with the same exception as today, but leave the stored selection untouched. Lists that can be read, including an empty one, must behave as they do now.

PopulateSelectionKey is meant to replace one selection with another: the rows for a user and operation go away and one row per ID in the list takes their place. At present it calls DeleteRowsByFKUserAndOperation as the first thing inside the try, and only afterwards splits strKeyPKs and converts each piece. The conversion sits inside the saving loop, so the text of the third key is not looked at until the first two have already been handled.

That order is the whole fault. The delete and each save are separate DAL calls with no transaction passed, as the comment above the delete says, so nothing puts the rows back when Convert.ToInt32 throws halfway through. The caller gets an exception, which normally suggests that the operation did not happen, while the stored data has in fact been changed twice over: the previous selection is gone and an arbitrary leading part of the new one is in its place.

Take user 3 with stored IDs 4 and 9 for some operation, and the list "12,x,15". Under the present lines the rows for 4 and 9 are deleted, a row for 12 goes to SaveRow, and "x" raises a FormatException. Assuming that save succeeds, the user ends up with just 12, which is neither the old selection nor the requested one. Under the new lines "x" raises the same FormatException while the list is still being read, before the delete is reached, and 4 and 9 are still there.

The cure is to finish everything that depends only on the input before touching any row. I read the complete list into a List of int first, then delete, then loop over the integers. The conversion moves out of the loop, so the loop body simply assigns intID to lngID. The reading goes into a small private static method, ReadKeyList, because it needs neither a DAL object nor any state, and a separate method makes it plain that this step cannot change data.

The other obvious route is to wrap the delete and the saves in one transaction. That would also cover a database error in the middle of the saves, which reading the list early does not. But PopulateSelectionKey receives no SqlConnection or SqlTransaction, and the delete it calls is given only the user and the operation. Going that way would probably mean new DAL overloads and a decision about who opens the connection, which is a larger piece of work. Reading first removes the failure that bad input causes and needs nothing from elsewhere, so I keep to that and leave the comment saying that no transaction is passed.

I also considered skipping keys that do not convert, or returning false for them. Both would change what a caller is told. Dropping "x" silently would store a selection that nobody asked for, and a false return would be mistaken for a failed save, since that is what the method's summary says false means. Keeping the exception is the safer contract; only its timing moves. The call to ReadKeyList stays inside the same try as before, so the exception leaves the method by the same route.

The edge cases follow from keeping Split and its options as they are. The list "12,,15," still gives 12 and 15, because RemoveEmptyEntries drops the empty pieces. An empty string still gives no IDs, so the delete runs and nothing is saved, which remains the way to clear a selection. A null string still throws at Split, but now before the delete instead of after it. A number too large for an int, such as 3000000000, raises an OverflowException and is covered in the same way. Order and repeats are preserved, so "12,12" still leads to two saves as it does now.

The delete returns a flag that this method ignores, and I leave that alone on purpose. It is tempting to stop when it is false, but whether the DAL also reports false when there was simply nothing to delete would have to be checked first. If it does, stopping there would break the first selection a user ever makes. That question is separate from the ordering problem.

Several comments have to follow the code. The file header describes the method as deleting and then saving, so it should mention that the IDs are read first. The class summary claims that each method creates its own DAL or validator, which a pure reading helper makes untrue, so it needs a slightly narrower wording. The method summary gains the bad-list case, and the remark about earlier keys having already been saved has to go.

A test should pin down the stored rows as well as the exception. With rows 4 and 9 in place, "12,x,15" must throw FormatException and leave exactly 4 and 9, and a null list must throw and leave them too. Beside that, "12,,15," must end with 12 and 15, and an empty string must end with no rows for that operation while rows for the same user's other operations survive.

@@ -4,8 +4,9 @@
  * and UpdateRow first run clsSelectionKeyValidate, which adds to the caller's message list, and
  * reach the DAL only when validation passes. SaveRow picks update or insert from lngPKSelectionKey
  * and goes straight to the DAL. The overloads that take a SqlConnection and SqlTransaction pass
- * them on to the DAL, so the caller decides commit or rollback. PopulateSelectionKey deletes a
- * user's rows for one operation, then saves one row per ID in a comma-separated list.
+ * them on to the DAL, so the caller decides commit or rollback. PopulateSelectionKey reads every
+ * ID in a comma-separated list, deletes a user's rows for one operation, then saves one row per
+ * ID, so a list that cannot be read leaves the stored rows alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
 namespace BRASAVEL
 {
     /// <summary>
-    /// Holds no fields; each method creates its own DAL or validator, so calls do not affect one
-    /// another.
+    /// Holds no fields; a method that needs a DAL or validator creates its own, so calls do not
+    /// affect one another.
     /// </summary>
     public class clsSelectionKey
     {
@@ -414,6 +415,8 @@
         /// <summary>
         /// Replaces the selection for one user and operation. For example, "12,15" for user 3
         /// deletes user 3's rows for that operation, then saves two rows with IDs 12 and 15.
+        /// The whole list is read before the delete, so "12,x" throws and user 3 keeps the rows
+        /// stored before the call.
         /// Returns false if any save reports failure; exceptions are rethrown.
         /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Update, true)]
@@ -427,22 +430,21 @@
             int intPKSelectionKey = 0;
             try
             {
-                // Clearing first makes the list a replacement rather than an addition. This delete
-                // and each later save are separate DAL calls with no transaction passed.
+                // Every key is read before anything is deleted. A list that cannot be read throws
+                // here, while the user's stored rows are still as they were.
+                List<int> lsIDs = ReadKeyList(strKeyPKs);
+
+                // Clearing before the saves makes the list a replacement rather than an addition.
+                // This delete and each later save are separate DAL calls with no transaction
+                // passed. When the list holds no keys, only the delete is done.
                 objSelectionKey.DeleteRowsByFKUserAndOperation(vintFKUser,vintSelectionOperation);
 
-                // RemoveEmptyEntries drops blank items, so "12,,15," gives two keys. An empty
-                // string gives none, leaving only the delete done. A null string throws at Split.
-                string[] sarrKeys = strKeyPKs.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach (string strKey in sarrKeys)
+                foreach (int intID in lsIDs)
                 {
                     // A fresh row is made for every key. Its lngPKSelectionKey is not set here, so
                     // SaveRow's choice between insert and update rests on that column's default.
                     drwSelectionKey = (dstSelectionKey.tblSelectionKeyRow)dtblSelectionKey.NewRow();
-                    // A key that is not a valid integer makes Convert.ToInt32 throw
-                    // FormatException, which is rethrown after the keys before it have already
-                    // been saved.
-                    drwSelectionKey.lngID = System.Convert.ToInt32(strKey);
+                    drwSelectionKey.lngID = intID;
                     drwSelectionKey.lngFKUser = vintFKUser;
                     // The enum is stored as its integer value, matching the integer the delete
                     // step filters on.
@@ -463,5 +465,24 @@
             finally { }
             return blnOK;
         }//PopulateSelectionKey
+
+        /// <summary>
+        /// Turns a comma-separated list into its IDs, in list order and with repeats kept. It
+        /// touches no database, so it can run safely before any row is changed.
+        /// </summary>
+        private static List<int> ReadKeyList(string strKeyPKs)
+        {
+            List<int> lsIDs = new List<int>();
+            // RemoveEmptyEntries drops empty items, so "12,,15," gives two keys and an empty
+            // string gives none. A null string throws at Split.
+            string[] sarrKeys = strKeyPKs.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strKey in sarrKeys)
+            {
+                // Convert.ToInt32 throws FormatException for a key that is not an integer and
+                // OverflowException for one that does not fit in an int.
+                lsIDs.Add(System.Convert.ToInt32(strKey));
+            }
+            return lsIDs;
+        }//ReadKeyList
     }
 }
